In block edit mode the selection can only move to another cell by clicking it. Stepping from the selected cell onto a cell the same block already owns reports "occupied" instead. Users want to walk the selection between adjacent cells of a block by direction.

Today the selected cell changes in three ways only. A click goes through the public SelectCell(GameObject). AddCell selects the cell it has just created. RemoveCell falls back to a neighbour. When the user asks AddCell to go in a direction where the block already has a cell, the world-space check through LevelEditorManager.CellCollidesWithAnyBlock fails. Because the manager probably includes the selected block in that check, the user gets "This spot is already occupied by another cell!" and the selection stays put. So a directional key press can grow a block but can never move back across it.

I want a public SelectAdjacentCell(direction). It looks for a cell of this block at the selected cell's LocalPosition plus direction. If one is there, it routes through the private SelectCell(EditableCell), so the soft and hard tints and the removable colors are applied as usual, and it returns true. If nothing is there it returns false and leaves the selection alone. I use local offsets because AddCell places new cells by local offset too, so "the next cell in this direction" means the same thing in both paths. AddCell then tries this first, right after the checkpoint guard. Stepping onto an owned cell moves the selection, and the world-space occupancy check still handles other blocks. I prefer this to adding a special case in the collision check, which other callers share.

Example: cells at local (0,0,0) and (1,0,0) on an unrotated block, with (1,0,0) selected. AddCell(left) now logs the occupied error. With the new code it selects (0,0,0) and creates nothing. SelectAdjacentCell(right) from (1,0,0) finds nothing at (2,0,0), returns false and keeps (1,0,0) selected.

Edge cases: with no selection the new method logs an error and returns false. AddCell already returns before that point when nothing is selected. Start point and checkpoint blocks keep their guard, and they are single-cell anyway. Tests should check that AddCell toward an owned cell leaves CellCount unchanged and moves the selection. They should also check that a direction with no cell returns false without changing the selection.

@@ -382,6 +382,22 @@
         selectedCell.SelectHard(IsRemovable);
     }
 
+    /// <summary>
+    /// Moves the selection to this block's cell one step from the selected cell along the given
+    /// local direction; returns false and keeps the selection when no cell lies there.
+    /// </summary>
+    public bool SelectAdjacentCell(IntVec3 direction) {
+        if (selectedCell == null) {
+            Debug.LogError("No cell selected!");
+            return false;
+        }
+        var target = selectedCell.LocalPosition + direction;
+        var adjacent = cells.FirstOrDefault(x => x.LocalPosition == target);
+        if (adjacent == null) return false;
+        SelectCell(adjacent);
+        return true;
+    }
+
     public void DeselectBlock() {
         foreach (EditableCell cell in cells) {
             cell.Deselect();
@@ -401,6 +417,9 @@
             Debug.LogError("You can't add more cells to checkpoints!");
             return;
         }
+        // Stepping onto a cell this block already owns moves the selection there instead of
+        // reporting the spot as occupied.
+        if (SelectAdjacentCell(direction)) return;
         // The occupancy check runs in world space against all blocks, but the new cell is then
         // placed by local offset: a selected cell at local (0,0,0) plus right becomes local
         // (1,0,0).
